The gamepad check in Use_Controller reads about eighteen axis and button names from Unity's Input Manager every frame while a joystick is listed. If a project is missing even one of those entries, Unity throws on every frame. Everything after the failing read is skipped, so the remaining gamepad inputs never lock the cursor and the end-of-frame controller flag update never runs. The console also fills with identical exceptions.

A missing entry should be reported once, with a clear message that names the input and says where to add it. After that the entry should be ignored, and the other inputs should keep working.

Today XboxInputTest calls Input.GetAxis for eight names in a row: Horizontal, Vertical, Xbox +X, Xbox +Y, Horizontal_Right, Vertical_Right, LT and RT. It then calls Input.GetButtonDown for ten more: X, Y, A, B, LB, RB, Back, Start, HV_L_Press and HV_R_Press. The summary comment already admits the weakness. Each name must be defined in the Input Manager, or Unity throws an ArgumentException on each frame that reaches the call. Nothing in the method catches it, so the exception leaves XboxInputTest and then Update.

The damage is more than a noisy console. Update calls XboxInputTest before its last check, the one that sets UI_M.Player_Use_Controller to true while the cursor is locked. An exception from XboxInputTest therefore skips that check for the frame. Inside XboxInputTest every read after the failing one is lost too. The project ends up with a gamepad that partly or completely fails to lock the cursor, and the only clue is a repeated engine message.

Take a concrete case where "LT" is missing from the Input Manager and every other name exists. Under the present lines, each frame with a joystick listed reads hl, vl, x, y, hr and vr, then throws at the LT read. RT is never read, none of the dead-zone tests or GetButtonDown checks run, and the cursor-lock check at the end of Update is skipped. Pressing A on the pad does nothing, and the same exception is logged every frame for as long as the pad stays connected.

Under the new lines the same setup logs one error on the first frame. The error names the axis "LT" and points to Edit > Project Settings > Input Manager. LT then reads as 0, RT and the rest are read normally, and pressing A locks and hides the cursor as it should. Update reaches its final check and sets the flag. On later frames "LT" is already recorded as missing, so it returns 0 without calling Input.GetAxis again and nothing more is logged.

To get there I route every Input Manager read in XboxInputTest through two small private helpers, Read_Axis and Read_Button_Down. Each helper first checks whether the name is already in a HashSet of missing inputs and returns 0 or false if it is. Otherwise it calls Input.GetAxis or Input.GetButtonDown inside a try. On ArgumentException, both helpers pass the name to a shared Report_Missing_Input method, then return the neutral value. Report_Missing_Input records the name and calls Debug.LogError, passing this as the context object so clicking the message selects the GameObject that carries the component. The component is added to a root object by the scene setup, so that link is useful.

I catch ArgumentException specifically, because that is what the existing comment documents and what Unity throws for an undefined axis or button. Catching Exception would also hide real bugs. One example is a NullReferenceException from some future change, which should stay loud.

The set of missing names is a private instance field, so each Use_Controller reports its own problems once. Axes and buttons share one namespace in the Input Manager, because a button is just an entry read with a different call. One set keyed by name is therefore enough. If a name is missing for GetAxis it is missing for GetButtonDown as well.

I considered wrapping the whole body of XboxInputTest, or the call in Update, in a single try/catch. That would stop the exception from leaving Update, but one missing axis near the top would still cancel every read below it. It would also still throw and catch every frame. Handling each read on its own is what lets the remaining inputs keep working, which is the point of the task.

I also considered checking all names up front in Start. That would need a second list of the eighteen names kept in step with XboxInputTest, and it would run even when no pad is connected. The lazy per-read approach keeps each name in exactly one place, the line that uses it. It reports a problem only when that input is actually read.

Logging every frame at warning level would be simpler, but it brings back the flood of messages that makes the current failure hard to read. Reporting once as an error is enough for a configuration mistake a developer has to fix. The message says what is wrong, which input, where to add it, and what the component does in the meantime. It states that the input is ignored and cannot lock or hide the cursor until it is added.

For projects whose Input Manager already defines all eighteen names, behaviour stays exactly the same. Each helper does one HashSet lookup and then makes the same Input call in the same order as before. The fields hl, vl, x, y, hr, vr, LT and RT receive the same values. The dead-zone tests and the lock-and-hide blocks are untouched apart from the condition call, so their order and effect stay as the existing comment describes. Update, Start and the public members that other code may use keep their names and behaviour.

The summary comment on XboxInputTest becomes false once the exceptions are handled, so I rewrite it. It still says the names should be defined in the Input Manager, and now explains that a missing one is reported once and then reads as 0 or not pressed. The helpers get their own summaries, and the new field gets a one-line comment explaining why it exists. HashSet needs System.Collections.Generic, so that import is added beside the existing using lines.

An edge case is an input that is added to the Input Manager while the game runs, which is unusual but possible in the editor. Once a name is in the set, it stays ignored until the component is recreated. I accept that in exchange for not throwing every frame; a scene reload or re-entering play mode picks it up. Another edge case is a missing name that is read only when a joystick is listed. The error then appears the first time a pad is connected rather than at scene start, which matches when the present exception first appears.

A test with the Unity Test Framework should use a project or test Input Manager that lacks "LT" and has a listed joystick. It should expect exactly one LogError mentioning "LT" across several frames, and check that no ArgumentException escapes Update. A simulated A press should still lock the cursor and set UI_M.Player_Use_Controller to true. A second test with every name defined should show that no error is logged and that the axis fields match Input.GetAxis directly.

@@ -7,6 +7,7 @@
  * is the signal shared by both input paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 
     private String[] Controller_Names;
 
+    // Input Manager names that threw when read, so each one is reported once and then skipped.
+    private HashSet<string> Missing_Inputs = new HashSet<string>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -73,19 +77,69 @@
     }
 
     /// <summary>
-    /// Every axis and button name used here must be defined in the project's Input Manager, or
-    /// Unity throws an ArgumentException on each frame that reaches it.
+    /// Reads an Input Manager axis. An axis that is not defined is reported once and then reads
+    /// as 0, so the other inputs and the rest of Update keep working.
+    /// </summary>
+    private float Read_Axis(string axis_name)
+    {
+        if (Missing_Inputs.Contains(axis_name))
+            return 0f;
+
+        try
+        {
+            return Input.GetAxis(axis_name);
+        }
+        catch (ArgumentException)
+        {
+            Report_Missing_Input("axis", axis_name);
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Reads an Input Manager button press. A button that is not defined is reported once and
+    /// then reads as not pressed, so the other inputs and the rest of Update keep working.
+    /// </summary>
+    private bool Read_Button_Down(string button_name)
+    {
+        if (Missing_Inputs.Contains(button_name))
+            return false;
+
+        try
+        {
+            return Input.GetButtonDown(button_name);
+        }
+        catch (ArgumentException)
+        {
+            Report_Missing_Input("button", button_name);
+            return false;
+        }
+    }
+
+    private void Report_Missing_Input(string input_kind, string input_name)
+    {
+        Missing_Inputs.Add(input_name);
+
+        Debug.LogError("Use_Controller: gamepad " + input_kind + " \"" + input_name +
+            "\" is not defined in the Input Manager (Edit > Project Settings > Input Manager). " +
+            "It is ignored until it is added, so it cannot lock or hide the cursor.", this);
+    }
+
+    /// <summary>
+    /// Every axis and button name used here should be defined in the project's Input Manager.
+    /// A name that is missing is reported once as an error naming it, then reads as 0 or not
+    /// pressed, so the remaining inputs and the rest of Update keep working.
     /// </summary>
     private void XboxInputTest()
     {
-        hl = Input.GetAxis("Horizontal");
-        vl = Input.GetAxis("Vertical");
-        x = Input.GetAxis("Xbox +X");
-        y = Input.GetAxis("Xbox +Y");
-        hr = Input.GetAxis("Horizontal_Right");
-        vr = Input.GetAxis("Vertical_Right");
-        LT = Input.GetAxis("LT");
-        RT = Input.GetAxis("RT");
+        hl = Read_Axis("Horizontal");
+        vl = Read_Axis("Vertical");
+        x = Read_Axis("Xbox +X");
+        y = Read_Axis("Xbox +Y");
+        hr = Read_Axis("Horizontal_Right");
+        vr = Read_Axis("Vertical_Right");
+        LT = Read_Axis("LT");
+        RT = Read_Axis("RT");
 
         // A 0.05 dead zone ignores small trigger or stick drift. Only LT, RT and the X/Y axes are
         // tested. Those axes and the ten buttons below all lock and hide the cursor the same way,
@@ -114,61 +168,61 @@
             Cursor.visible = false;
         }
 
-        if (Input.GetButtonDown("X"))
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
-
-        if (Input.GetButtonDown("Y"))
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
-
-        if (Input.GetButtonDown("A"))
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
-
-        if (Input.GetButtonDown("B"))
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
-
-        if (Input.GetButtonDown("LB"))
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
-
-        if (Input.GetButtonDown("RB"))
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
-
-        if (Input.GetButtonDown("Back"))
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
-
-        if (Input.GetButtonDown("Start"))
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
-
-        if (Input.GetButtonDown("HV_L_Press"))
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
-
-        if (Input.GetButtonDown("HV_R_Press"))
+        if (Read_Button_Down("X"))
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+
+        if (Read_Button_Down("Y"))
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+
+        if (Read_Button_Down("A"))
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+
+        if (Read_Button_Down("B"))
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+
+        if (Read_Button_Down("LB"))
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+
+        if (Read_Button_Down("RB"))
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+
+        if (Read_Button_Down("Back"))
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+
+        if (Read_Button_Down("Start"))
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+
+        if (Read_Button_Down("HV_L_Press"))
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+
+        if (Read_Button_Down("HV_R_Press"))
         {
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
